The delegation article search only finds rows where the whole search text sits inside a single column, and it never looks at the client code. Typing a delegation and an article together finds nothing, and typing a client number does not bring up that client's rows.

Each word of the text should be matched on its own, in any of the searched codes, and a row should qualify only when all words match. A whole number should also match the client with exactly that code. Extra spaces should not matter, and blank text should list everything. The other selections must return what they return today.

The search in readByDesc takes the text as one piece. It puts it between percent signs and compares it with EMIBCOD, ARTCOD and CLTDICOD in turn, joined with or. So a row is found only if one of those columns contains the complete text, spaces included. The summary also says outright that CLTCOD is not searched, although the client code is half of what identifies a delegation in readByClienteDeleg.

That fits this table badly. A row here is a combination of codes, and a user who wants one naturally types two of them. Take the text "D2 1045" and a row with delegation D2 and article 1045X. Today all three comparisons look for '%D2 1045%', no single column contains that, and the row is missed. With each word tested separately, D2 is found in CLTDICOD and 1045 in ARTCOD, so the row qualifies.

The rule I want is that every word has to match, but each may match in a different column. That means and between words and or between columns, so each word's group of comparisons needs its own brackets. Without them, and would bind tighter than or and the second word would restrict only part of the first group. I build the where clause in a loop inside the existing length check, starting with " where " and switching to " and " after the first word.

For the client code I could use the same contains match as for the other columns, but I prefer equality. A client number is something one knows in full, and a contains match on 45 would also bring up clients 1450 and 3456. There is a technical reason too: the contains match wraps the column in upper and translate, and I would have to check how the database treats CLTCOD there if it is a numeric column. Comparing it with a quoted number is what readByClienteDeleg and readArticulosPerdidos already do, so that form is the safe one to reuse.

With the text "45", the present query returns rows whose company, article or delegation code contains 45, such as article A450, and ignores a row of client 45 whose other codes lack those digits. The new condition keeps the three contains matches and adds a comparison of CLTCOD with 45, so that row now appears. A row for client 1450 does not appear on account of its client code. A word such as "D2" is not a number, so it gets no client comparison at all.

To decide whether a word is a number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal separator or a thousands separator leaves the word to the text columns, and the server's regional settings play no part. A run of digits too long for an int fails to parse and is likewise searched only as text, without an exception. Leading zeros are dropped by the parse, so "007" also matches client 7, which seems right for a code the methods here take as an int.

Splitting on white space and discarding empty pieces settles the blank cases. Surrounding or doubled spaces stop mattering, and a text made only of spaces yields no words, hence no where clause, and lists every row. Today such a text asks for columns that contain those spaces, which is hardly what anyone means. The controller also calls this method with an empty string and 0 rows to get everything; that call skips the filter as before, so its query does not change.

Nothing that matches today should be lost by the looser rule. If one column contains the full text, it also contains each of its words, so the row still passes. What can differ is a limited list: there is still no ORDER BY before the optional row limit, so when more rows match than the limit allows, which ones come back is up to the database, as it is now. I leave that point alone and keep its sentence in the summary.

The client comparison would now be written in three queries, and the search is only trustworthy if it means the same client as the direct selections. So I put it in one small helper that takes the column name, because readArticulosPerdidos needs the a. prefix on its joined query. The two existing selections then produce the same conditions as before, only assembled through the helper. The contains match gets a helper as well, since it would otherwise be spelled out three times with only the column changing.

A test should pin the two-word case across columns, the same words in reverse order, and a two-word text where only one word matches, which must return nothing. It should also cover a client number found by equality but not by partial digits, an overlong digit string that does not throw, and a text of spaces that returns all rows. For the other two selections, checking that they return the same rows for a known client and delegation is enough. The summary and the header comment also have to describe the new search, as both would be out of date otherwise.

@@ -1,10 +1,12 @@
 /*
  * Loads Net03ArticulosDelegacion rows into Net03ArticulosDelegacionDataBase elements. The
- * selection can be all rows, a text search, one client and delegation, or the articles assigned to
- * one client and delegation within an optional code or family range. Each method passes its SQL to
- * the inherited read, which calls load to add one element per row.
+ * selection can be all rows, a word by word search over the company, article, delegation and client
+ * codes, one client and delegation, or the articles assigned to one client and delegation within an
+ * optional code or family range. Each method passes its SQL to the inherited read, which calls load
+ * to add one element per row.
  */
 using System;
+using System.Globalization;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -24,17 +26,22 @@
 		}
 		
 		/// <summary>
-		/// Contains match on the three text columns, ignoring case and accented capitals; CLTCOD is
-		/// not searched. No ORDER BY is added before the optional row limit.
+		/// Every word of the search text has to match the row, each in any column: contained in one of
+		/// the three text columns, ignoring case and accented capitals, or equal to CLTCOD when the
+		/// word is a whole number. Blank text selects all rows. No ORDER BY is added before the
+		/// optional row limit.
 		/// </summary>
 		public void readByDesc(string searchText, int rows) 
 		{
 			string sql = "select * from net03articulosdelegacion";
 			if (searchText.Length > 0) 
 			{
-				sql += " where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(ARTCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLTDICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				string separator = " where ";
+				foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					sql += separator + wordCondition(word);
+					separator = " and ";
+				}
 			}
 			if (rows > 0)
 			{
@@ -45,7 +52,7 @@
 
 		public void readByClienteDeleg(int codCliente, string codDeleg)
 		{
-			string sql = "select * from net03articulosdelegacion WHERE CltCod = '" + NumberUtil.toString(codCliente) + "' and CltDiCod = '" + Converter.fixString(codDeleg) + "'";
+			string sql = "select * from net03articulosdelegacion WHERE " + clienteCondition("CltCod", codCliente) + " and CltDiCod = '" + Converter.fixString(codDeleg) + "'";
 			read(sql);
 		}
 
@@ -63,6 +70,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition that one search word has to meet. It is bracketed so that the conditions of
+		/// several words can be joined with and.
+		/// </summary>
+		private static string wordCondition(string word)
+		{
+			string condition = textCondition("EMIBCOD", word);
+			condition += " or " + textCondition("ARTCOD", word);
+			condition += " or " + textCondition("CLTDICOD", word);
+
+			// Only plain digits that fit an int can be a client code. Any other word is looked
+			// up in the text columns alone.
+			int codCliente;
+			if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out codCliente))
+			{
+				condition += " or " + clienteCondition("CLTCOD", codCliente);
+			}
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
+		/// Contains match of a word in one text column, ignoring case and accented capitals.
+		/// </summary>
+		private static string textCondition(string column, string word)
+		{
+			return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
+
+		/// <summary>
+		/// Exact match on the client code, written the same way in every query of this container.
+		/// </summary>
+		private static string clienteCondition(string column, int codCliente)
+		{
+			return column + " = '" + NumberUtil.toString(codCliente) + "'";
+		}
+
 		public override void truncate()
 		{
 			string sql = "truncate table net03articulosdelegacion";
@@ -77,7 +120,7 @@
 		public void readArticulosPerdidos(string sEmpresa, int iCliente, string sDelegacion, string sParametro1, string sParametro2, string sCondicion)
 		{
 		            string sql = "SELECT a.* FROM Net03ArticulosDelegacion a INNER JOIN GArticul b ON a.EmibCod=b.EmibCod AND a.ArtCod=b.ArtCod WHERE " + 
-		                         "a.EmibCod = '" + Converter.fixString(sEmpresa) + "' and a.CltCod = '" + NumberUtil.toString(iCliente) + "' and a.CltDiCod = '" + Converter.fixString(sDelegacion) + "'";
+		                         "a.EmibCod = '" + Converter.fixString(sEmpresa) + "' and " + clienteCondition("a.CltCod", iCliente) + " and a.CltDiCod = '" + Converter.fixString(sDelegacion) + "'";
 		
 		            // A bounds the article code, and F bounds the family code taken from the
 		            // joined GArticul row. Both ranges are inclusive string ranges, and any other
